The name label stays visible however far its object is from the camera. In a busy scene, labels on distant objects become unreadable clutter, and the only way to remove one today is to disable the whole component.

Callers should be able to give a label a maximum viewing distance in world units through `setMaxDistance`. Text and background should disappear together beyond that distance and come back once the object is near enough again. Zero or less means no limit, and that is the default, so existing labels stay visible at any distance. A disabled component must keep its label hidden.

The label's visibility currently depends on one thing only: whether the component is enabled. OnDisable sets both renderers to disabled and OnEnable sets both back to enabled, while LateUpdate follows the object by copying its position onto the label. Nothing in that path considers how far away the viewer is, so an object 200 units out carries a label just as one 5 units out does.

A caller could work around this by disabling the component from outside, but that fits badly. LateUpdate stops running on a disabled component, so the label could never decide for itself to come back, and every caller would need its own distance check. The component already tracks the camera and the object every frame, so the decision belongs here. I want a caller to state the limit once and leave the rest to LateUpdate.

The limit is a float that defaults to zero, and zero or less means no limit. That keeps the signature of init untouched and gives callers that never set a distance the same always-visible label as before. The setter only stores the value. It does not touch the renderers, because it can be called while the component is disabled, and showing the label at that moment would undo what OnDisable did. The next LateUpdate applies the new value, whether the limit was tightened, loosened or removed, and calling the setter before the label exists is harmless for the same reason.

For the measurement I use the offset from the main camera to this object's own position and compare squared lengths, which avoids a square root per label per frame. The label floats above the object, so its distance differs slightly, but the object's position is what a caller would reason about. The comparison is inclusive. With a limit of 30, an object exactly 30 units away gives 900 against 900 and stays visible, while one at 30.5 units gives 930.25 against 900 and is hidden. Under the present lines both show their label. With the default of 0, the check returns true before looking at the camera at all.

OnEnable needs care. If it kept switching both renderers on unconditionally, re-enabling a component on a far object could show the label briefly before LateUpdate hid it again. So it asks the same range question and passes the answer on. That means the range check can now run outside LateUpdate, at a moment when there may be no main camera. In that case I treat the label as in range, so OnEnable behaves as it does today instead of throwing. OnDisable still always hides.

Because three places now switch the two renderers, I put the pair of null-checked assignments into one private method that takes the wanted state. Text and background then cannot drift apart, and a label without a background still works because each renderer keeps its own check. In LateUpdate I compare the wanted state with the text renderer's actual enabled flag and switch only when they differ. Reading the flag rather than keeping a separate boolean means there is no second record of visibility to fall out of step with the renderers. One consequence is that code which found the label object and turned its text renderer off directly would see it turned back on; the renderer fields are private, so that is probably not done anywhere, but a quick search is worthwhile.

A hidden label still gets its rotation and position each frame, since the range check comes after those assignments. I keep it that way so that a label reappears in the right place at once. I do not add a margin around the limit: an object hovering right at the boundary can toggle from frame to frame, and if that proves distracting it can be handled separately.

A test should place the camera at known distances and check both renderers: visible at the limit, hidden just past it, visible again after moving closer, and visible at any distance with zero or a negative value. It should also confirm that disabling hides a nearby label, that changing the limit while disabled does not reveal it, and that enabling a distant one leaves it hidden. The header comment needs a sentence about the limit too, since it describes what LateUpdate and OnEnable do.

@@ -3,8 +3,10 @@
  * the text into a texture through SysFontTexture_GUI and creates a separate "namecard" GameObject
  * holding a two-sided quad. When the background texture and its shader both load, init also adds a
  * background quad as a child of that label. Because the label is not parented to this transform,
- * LateUpdate copies this object's position and the camera's yaw onto it each frame. OnEnable and
- * OnDisable toggle the renderers, and OnDestroy releases the font texture, the label object and
+ * LateUpdate copies this object's position and the camera's yaw onto it each frame, and hides the
+ * label while the object is farther from the camera than the limit given to setMaxDistance, if
+ * any. OnDisable hides the renderers, OnEnable shows them again when the object is within that
+ * limit, and OnDestroy releases the font texture, the label object and
  * the meshes.
  */
 using System;
@@ -24,6 +26,8 @@
 	float m_fBgHeight = 0.2375f;
 	int m_iFontSize = 20;
 	Color m_color = Color.white;
+	// Farthest camera distance at which the label is shown; zero or less means no limit.
+	float m_fMaxDistance = 0.0f;
 	GameObject m_go;
 	Transform m_trans;
 	Mesh m_mesh;
@@ -150,6 +154,28 @@
 		}
 	}
 	
+	// Limits how far from the camera the label is shown, in world units. Zero or less removes the
+	// limit. It can be called before or after init; the next LateUpdate applies it.
+	public void setMaxDistance(float fMaxDistance) {
+		m_fMaxDistance = fMaxDistance;
+	}
+	
+	// Measures from the main camera to this object, not to the raised label. An object exactly at
+	// the limit is still in range, and so is every object while there is no main camera.
+	bool isInRange() {
+		if(0 >= m_fMaxDistance) return true;
+		Camera cam = Camera.main;
+		if(null == cam) return true;
+		Vector3 offset = this.transform.position - cam.transform.position;
+		return offset.sqrMagnitude <= m_fMaxDistance * m_fMaxDistance;
+	}
+	
+	// Switches the text and its background together.
+	void setRenderersVisible(bool bVisible) {
+		if(null != m_meshRender) m_meshRender.enabled = bVisible;
+		if(null != m_bgMeshRender) m_bgMeshRender.enabled = bVisible;
+	}
+	
 	public void LateUpdate () {
 		if(null == m_trans) return;
 		// Only the camera's yaw is copied, so the label turns to face the camera but stays
@@ -159,16 +185,17 @@
 		// World position is copied every frame because the label object is not a child of this
 		// transform.
 		m_trans.position = this.transform.position;
+		// The renderers are only touched when the label crosses the distance limit.
+		bool bShow = isInRange();
+		if(bShow != m_meshRender.enabled) setRenderersVisible(bShow);
 	}
 	
 	public void OnDisable() {
-		if(null != m_meshRender) m_meshRender.enabled = false;
-		if(null != m_bgMeshRender) m_bgMeshRender.enabled = false;
+		setRenderersVisible(false);
 	}
 
 	public void OnEnable() {
-		if(null != m_meshRender) m_meshRender.enabled = true;
-		if(null != m_bgMeshRender) m_bgMeshRender.enabled = true;
+		setRenderersVisible(isInRange());
 	}
 	
 	public void OnDestroy() {
